A construction site adds to the tower spawn counters when it starts and takes the amount back only when it finishes building or is cancelled. If the site is destroyed any other way, for example by another script or by a scene change, its share stays counted forever. Whichever way the site disappears, its counters should be released exactly once.

Start adds Counter to each TowerSpawnScript counter whose role flag is set: WallCounter, HowitzerCounter, AirTurretCounter and TurretCounter. There are only two places that subtract it again. One is the completion branch in Update, just before Destroy(gameObject). The other is CancelClick. Both subtract and then call Destroy themselves. Any other destruction path skips the subtraction. That covers another script destroying the site, its parent being removed, or a level being torn down. Take a site with WallProperty set and Counter at 1. Start moves WallCounter from 0 to 1. If the site is then destroyed from outside, WallCounter stays at 1 for the rest of the session. Whatever the spawn script gates on that counter probably behaves as if a wall were still being built.

The natural hook is OnDestroy, which Unity calls however the object goes away. One option is to move all releasing there and strip it from Update and CancelClick. That would rewrite both existing paths, though. The current order of subtracting first and destroying afterwards is something tests probably rely on when they drive Update or CancelClick directly. So I keep those paths as they are and mark that the counters have been handed back before each Destroy. OnDestroy then releases only if that has not happened yet. A single private flag, holdsCounters, tracks this. It becomes true in Start right after TSM is found, and it becomes false wherever the counters are given back.

There are a few edge cases. If the site is destroyed before Start ever runs, nothing was added and holdsCounters is still false, so OnDestroy must not subtract. Checking TSM alone would be wrong here if TSM were assigned in the inspector, which is why I don't rely on TSM being non-null for this. When a scene unloads, the TowerSpawnScript may already be gone. Unity's overloaded null check on TSM then reports null, and skipping the release in that case is correct. Setting the flag before the increments in Start is safe. If no manager exists, TSM is null, the increments throw, and OnDestroy still returns early on the null check.

Here is the completion path with the same wall site. Update subtracts, WallCounter goes from 1 to 0, holdsCounters becomes false, and the later OnDestroy does nothing. WallCounter stays at 0 rather than dropping to -1. On the external destruction path, OnDestroy finds holdsCounters true, subtracts, and WallCounter returns from 1 to 0, where today it would stay at 1. CancelClick behaves like the completion path.

A test should pin down three things. First, a site destroyed without Update or CancelClick brings its counter back to zero. Second, finishing or cancelling followed by OnDestroy does not subtract twice. Third, destroying a site whose Start never ran leaves the counters untouched. The existing progress bar check on PB's scale is unaffected, because Update's scaling is left alone.

@@ -21,6 +21,8 @@
     public bool HowitzerProperty;
     public bool AirTurretProperty;
     public float Counter = 1;
+    // True from Start until the counters added there have been taken back.
+    private bool holdsCounters;
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +31,7 @@
         // of it.
         originalscale = PB.gameObject.transform.localScale.x;
         TSM = FindObjectOfType<TowerSpawnScript>();
+        holdsCounters = true;
         if (WallProperty)
         {
             TSM.WallCounter += Counter;            
@@ -75,6 +78,7 @@
             {
                 TSM.AirTurretCounter -= Counter;
             }
+            holdsCounters = false;
             Destroy(gameObject);
         }
         else 
@@ -105,6 +109,36 @@
         {
             TSM.AirTurretCounter -= Counter;
         }
+        holdsCounters = false;
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Releases the counters when the site is destroyed by anything other than Update or
+    /// CancelClick, so they are taken back exactly once however the site goes away.
+    /// </summary>
+    void OnDestroy()
+    {
+        // TSM reads as null once the spawn script itself has been destroyed, e.g. on scene unload.
+        if (!holdsCounters || TSM == null)
+        {
+            return;
+        }
+        holdsCounters = false;
+        if (TurretPropert)
+        {
+            TSM.TurretCounter -= Counter;
+        }
+        if (WallProperty)
+        {
+            TSM.WallCounter -= Counter;
+        }
+        if (HowitzerProperty)
+        {
+            TSM.HowitzerCounter -= Counter;
+        }
+        if (AirTurretProperty)
+        {
+            TSM.AirTurretCounter -= Counter;
+        }
+    }
 }
